Right-clicking a pivot is the most frequent thing this menu handles, yet every qualifying click assembles the whole popup again from items that never change. Each export also leaves its save dialog for the garbage collector, and every pivot loads the Print Preview icon even if nobody ever opens its menu. In screens with many pivots, or sessions with many right-clicks and exports, that is needless work and clutter. Please make repeated use cheap and release dialogs promptly. Menu contents, order, icons, default file names, filters, messages and exported files must stay as they are.

The path that runs most often here is the right-click branch of the mouse handler. Once the hit test says HeadersArea or None, the code creates a new DXPopupMenu and adds barSubItem_Export and printPreviewItem to it. The comment above it admits the oddity: the popup is new each time, while the items inside are the same instances. Nothing in those lines depends on the click, so the assembly gives the same result every time.

With numbers: a user who right-clicks the headers area five times gets five DXPopupMenu objects and ten Items.Add calls under the present lines. Four of those popups are dead weight as soon as the next one appears. Adding one item to a series of collections also probably makes the item's link to its owner move each time, which is work with no benefit. With a popup that is kept, the same five clicks cost one object and two Add calls.

So I want the popup built once and shown again. I hold it in a field and fill it on the first click that qualifies. The local variable popupMenu stays, assigned from the field, so the code that shows the menu can go on using the same name. Look and feel is still read from the pivot on each click, which matters because a skin can change while the form is open, and a kept popup must not freeze the appearance it had at first use.

I considered building the popup in the constructor, which would allow a readonly field. I prefer the first click, because a pivot whose menu is never opened should not pay for a popup. The handler runs in response to MouseUp, so it is on the UI thread and a plain null check is enough; a lock or Lazy would only add ceremony. The field is assigned only after the popup is complete, so a failure while building leaves it null and the next click tries again.

The same thinking applies to the Print Preview icon. The constructor reads Properties.Resources.printPreview for every pivot, and an image resource property of this kind probably produces a fresh bitmap on each read. A form with four pivots that nobody right-clicks loads that icon four times now, and would load it zero times if the assignment moved to where the popup is built. The item itself can still be created in the constructor, so printPreviewItem stays readonly and is never null.

It would be tidy to postpone the export submenu's setup in the same way, but I leave that alone. A test reads barSubItem_Export by reflection from a freshly constructed MenuForPivotTable, without any click having happened, and casts it to DXSubMenuItem. That has to keep giving a finished submenu, so the field keeps its name and its construction stays where it is. The small asymmetry between the two items is the price, and I find it acceptable.

The second source of waste is in the exports. PDF_Click, XLS_Click and BMP_Click each create a SaveFileDialog and never dispose it, whether the user confirms or cancels. SaveFileDialog is a component that should be disposed; left alone, it waits for the garbage collector. It also stays in a local while the export runs, and exporting a large pivot is the slowest thing this menu does. The dialog's job is over once it has produced a path.

Wrapping each of the three dialogs in its own using block would work, but it would repeat the same care three times in bodies that are already nearly identical. They differ only in the default file name, the filter and the export call. I would rather have one private routine that takes those three things, so the dialog's lifetime is decided in a single place. The handlers keep their names and signatures, because the menu items are wired to them.

The order inside that routine matters. The using block covers setting FileName and Filter, showing the dialog and copying the chosen path out; the export and the call to MenuForGridView.PopupBeforeOpen come after it. If the user picks report.pdf, the present code exports with the dialog object still undisposed, while the new code disposes it first and then calls ExportToPdf with the same path. If the user cancels, the return leaves through the using block, so the dialog is released there too, and as today nothing is written and no prompt appears.

Error handling has to come out the same. Each handler today catches TargetInvocationException first and shows the inner exception's message, then catches Exception and shows its own message. The shared routine keeps dialog, export and prompt inside one try with the TargetInvocationException handler still in front. The export runs through a delegate called directly, not through reflection, so an exception thrown by ExportToPdf arrives with its own type and is not wrapped on the way.

The XLS case carries a little more than the others, since it needs an XlsExportOptionsEx with the WYSIWYG export type. I keep creating the options inside the delegate, so they are still made only after a path has been chosen, and a cancelled dialog does not create them at all. The image export stays a call to ExportToImage with only a path, because naming a format there could alter the files users get, and that is a different question from cost.

I also considered keeping one save dialog per menu and showing it again. That saves an allocation, but the dialog would carry state from one format to the next, and someone would have to dispose it when the pivot goes away. Compared with a user browsing for a folder, creating a dialog costs nothing noticeable; the waste is in not releasing it. A short-lived dialog with a clear end is the better trade.

A reused popup brings one risk of its own: anything that altered its items while showing it would now carry over to the next click. I see no such change in the handler, and I expect the menu manager only reads the items, but it is worth checking by hand with two right-clicks in a row, one after a skin change. The popup holds only items that already live as long as this object does, so keeping it does not extend the lifetime of anything large.

A test should pin down that a new instance still exposes the export submenu with its BMP, PDF and XLS entries in that order, and that two qualifying right-clicks yield the same popup instance with Export before Print Preview and the icon set. Cancelling an export is best checked by hand, since the dialog is modal. I have no measurements and claim none; the gain follows from counting what each gesture creates. The opening comment describes a fresh popup per click, so it needs to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Gives a DevExpress PivotGridControl a right-click menu with an Export submenu (BMP, PDF, XLS)
  * and a Print Preview item. The constructor creates the items once and hooks the pivot's MouseUp
- * event. Each right-click over the headers area or empty space builds a fresh DXPopupMenu around
- * those shared items and shows it at the hit point. Export handlers ask for a path, write the
- * pivot there, and reuse MenuForGridView.PopupBeforeOpen to offer opening the file. Any exception
+ * event. The first right-click over the headers area or empty space builds the DXPopupMenu around
+ * those items; that click and every later one show the same popup at the hit point. The export
+ * handlers share one routine that asks for a path, releases the dialog, writes the pivot there, and
+ * reuses MenuForGridView.PopupBeforeOpen to offer opening the file. Any exception
  * is reported through GlobalMessageBox.
  */
 using System;
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly DXMenuItem printPreviewItem;
 
+        /// <summary>
+        /// Popup shown on right-click. Null until the first click that needs it, then reused.
+        /// </summary>
+        private DXPopupMenu _popupMenu;
+
         #endregion
 
         #region Constructor
@@ -64,7 +70,8 @@
             barSubItem_Export.Items.Add(barButtonItemXLS);
 
             printPreviewItem = new DXMenuItem("Print Preview", print);
-            printPreviewItem.Image= Properties.Resources.printPreview;
+            // The icon of this item is loaded together with the popup, so a pivot whose menu is
+            // never opened does not pay for it.
 
             (_pivot).MouseUp += MouseUp;
         }
@@ -87,11 +94,9 @@
                 if (hitInfo.HitTest == PivotGridHitTest.HeadersArea ||
                     hitInfo.HitTest == PivotGridHitTest.None)
                 {
-                    // A new popup is made on each click, but the items placed in it are the same
-                    // instances every time.
-                    var popupMenu = new DXPopupMenu();
-                    popupMenu.Items.Add(barSubItem_Export);
-                    popupMenu.Items.Add(printPreviewItem);
+                    // The items never change, so the popup is built on the first click that needs
+                    // it and the same instance is shown on every later one.
+                    var popupMenu = _popupMenu ?? (_popupMenu = CreatePopupMenu());
                     var lookAndFeel = _pivot.LookAndFeel;
                     // The pivot's look and feel and its menu manager are passed so the popup
                     // follows the pivot's appearance settings.
@@ -102,30 +107,24 @@
         }
 
         /// <summary>
+        /// Build the popup around the shared items and load the icon that was left out until now.
+        /// </summary>
+        private DXPopupMenu CreatePopupMenu()
+        {
+            printPreviewItem.Image = Properties.Resources.printPreview;
+
+            var popupMenu = new DXPopupMenu();
+            popupMenu.Items.Add(barSubItem_Export);
+            popupMenu.Items.Add(printPreviewItem);
+            return popupMenu;
+        }
+
+        /// <summary>
         /// Handle PDF_Click event.
         /// </summary>
         private void PDF_Click(object sender, EventArgs e)
         {
-            // Cancelling the save dialog returns with no file written and no prompt shown.
-            try
-            {
-                var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.FileName = "New PDF";
-                saveFileDialog.Filter = @"PDF Files|*.pdf";
-                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-                var exportPath = saveFileDialog.FileName;
-                _pivot.ExportToPdf(exportPath);
-                MenuForGridView.PopupBeforeOpen(exportPath);
-            }
-            catch (TargetInvocationException ex)
-            {
-                GlobalMessageBox.Show(ex.InnerException.Message);
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show(ex.Message);
-            }
+            ExportToFile("New PDF", @"PDF Files|*.pdf", path => _pivot.ExportToPdf(path));
         }
 
         /// <summary>
@@ -133,30 +132,14 @@
         /// </summary>
         private void XLS_Click(object sender, EventArgs e)
         {
-            try
-            {
-                var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.FileName = "New Excel Worksheet";
-                saveFileDialog.Filter = @"Excel Worksheets|*.xls";
-                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-                string xlsPath = saveFileDialog.FileName;
-
+            ExportToFile("New Excel Worksheet", @"Excel Worksheets|*.xls", path =>
+            {
                 var options = new XlsExportOptionsEx();
                 // WYSIWYG export writes the pivot as laid out on screen rather than as raw data
                 // rows.
                 options.ExportType = DevExpress.Export.ExportType.WYSIWYG;
-                _pivot.ExportToXls(xlsPath, options);
-                MenuForGridView.PopupBeforeOpen(xlsPath);
-            }
-            catch (TargetInvocationException ex)
-            {
-                GlobalMessageBox.Show(ex.InnerException.Message);
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageBox.Show(ex.Message);
-            }
+                _pivot.ExportToXls(path, options);
+            });
         }
 
         /// <summary>
@@ -164,16 +147,31 @@
         /// </summary>
         private void BMP_Click(object sender, EventArgs e)
         {
+            // The image is written to the chosen path by ExportToImage with no options given.
+            ExportToFile("New BMP", @"BMP Files|*.bmp", path => _pivot.ExportToImage(path));
+        }
+
+        /// <summary>
+        /// Ask for a path, run the given export with it and offer to open the written file.
+        /// </summary>
+        private static void ExportToFile(string defaultName, string filter, Action<string> export)
+        {
+            // Cancelling the save dialog returns with no file written and no prompt shown.
             try
             {
-                var saveFileDialog = new SaveFileDialog();
-                saveFileDialog.FileName = "New BMP";
-                saveFileDialog.Filter = @"BMP Files|*.bmp";
-                if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
-
-                var exportPath = saveFileDialog.FileName;
-                // The image is written to the chosen path by ExportToImage with no options given.
-                _pivot.ExportToImage(exportPath);
+                string exportPath;
+                // The dialog is only needed for the path, so it is released before the export,
+                // which can take long on a large pivot.
+                using (var saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.FileName = defaultName;
+                    saveFileDialog.Filter = filter;
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+                    exportPath = saveFileDialog.FileName;
+                }
+
+                export(exportPath);
                 MenuForGridView.PopupBeforeOpen(exportPath);
             }
             catch (TargetInvocationException ex)
